Waiting for the mouse to win searches the whole scene by name for the level on every frame, and animation checks compare texture names with culture rules on every recorded draw. Make both cheaper so the tutorial tests waste less time, with their checks unchanged.

FramesUntilWon hands g.Until a condition that reads Level, and Level is a property that runs GameObject.Find("Level") and GetComponent on every read. The condition is presumably evaluated about once per frame with a limit of 2000, so one wait can cost up to about 2000 searches by name for what should be the same object. DrawsAnim has a smaller cost of the same sort: StartsWith with only a string argument compares under the current culture, and it does so for each recorded draw with a texture until one matches.

I read Level once at the start of FramesUntilWon and let the condition test EndReason on that component. Caching inside the Level property would be shorter at the call sites, but it would break the promise in its comment that it never holds an object from an earlier scene. A local variable keeps the reference only for one wait. For DrawsAnim I keep the Any query and the null check and pass an ordinal comparison, since texture names such as anim_simplePress_13 are identifiers, not text in a language.

The edge case is a level rebuilt during the wait: the held component would then be the old one. I expect that a rebuild would also throw away the run in progress, so a win should not follow it anyway, but that is an inference about the game, and the comment should state the assumption. If there is no level at all, the lookup still fails, only just before the wait instead of at its first check.

For a win seen at the 300th check, the present condition does 300 lookups and the new code does one, and both stop at the same check. With the prefix anim_actionRight, a texture named anim_actionRight_4 matches under both comparisons and anim_simplePress_13 under neither. No new test is needed: the existing cases that wait for the win or look for an animation already pin these results, and the END_MOUSE_WON condition and the 2000 limit stay as they are.

@@ -17,15 +17,20 @@
 	const string PLAY = "tap 101 1196", SMELLSHIFT = "tap 699 1196", HINT = "tap 400 600";
 
 	/// <summary>
-	/// Found again on every read, so it never holds an object from an earlier scene.
+	/// Found again on every read, so it never holds an object from an earlier scene. Each read
+	/// searches the scene by name, so a wait over many frames should read it once.
 	/// </summary>
 	static CM_Level Level { get { return GameObject.Find("Level").GetComponent<CM_Level>(); } }
 
 	/// <summary>
 	/// Matches by prefix because animation frames are drawn as numbered textures, such as
-	/// anim_simplePress_13.
+	/// anim_simplePress_13. The comparison is ordinal: the names are identifiers, and culture rules
+	/// would only slow down the pass over the recorded draws.
 	/// </summary>
-	static bool DrawsAnim(string sPrefix) { return GuiRecorder.Draws.Any(d => d.Texture != null && d.Texture.StartsWith(sPrefix)); }
+	static bool DrawsAnim(string sPrefix)
+	{
+		return GuiRecorder.Draws.Any(d => d.Texture != null && d.Texture.StartsWith(sPrefix, System.StringComparison.Ordinal));
+	}
 
 	// GUI pixels of the centre of cell (column, row) of the 6x8 tutorial layouts (top-left corner at (-6, 8), 2x2 cells)
 	static Vector3 Cell(int c, int r) { return TestGame.At(new Vector3(-5f + 2f * c, 7f - 2f * r, 0f)); }
@@ -48,7 +53,15 @@
 		return g;
 	}
 
-	static void FramesUntilWon(TestGame g) { g.Until(() => Level.EndReason == CM_Level.EndType.END_MOUSE_WON, 2000); }
+	/// <summary>
+	/// Looks the level up once for the whole wait, not on every frame. This assumes that the level
+	/// being played is not rebuilt before the mouse wins.
+	/// </summary>
+	static void FramesUntilWon(TestGame g)
+	{
+		CM_Level level = Level;
+		g.Until(() => level.EndReason == CM_Level.EndType.END_MOUSE_WON, 2000);
+	}
 
 	[Fact]
 	public void DrawLessonHintsJudgesTheTrailAndPlayWins()
